A building can be upgraded past its last level. When the level exceeds the number of level models, the new level is still saved and experience is still granted. The model refresh then fails on an out-of-range index, and the saved level keeps failing on every reload. Upgrading should stop at the highest level a building has models for, and callers need a way to tell whether an upgrade is still possible.

Today UpdateBuilding increments build_level with no check at all. It records the new value under "build_<id>_level" and adds BUILDING_ACTION_EXP. Only after that does it call setBuildModel, which indexes model_levels[build_level - 1]. Take a House with four level models that is already at level 4. One more upgrade makes build_level 5 and writes "5" to the stored level. It also grants the experience, and then model_levels[4] throws an index-out-of-range exception. Because the bad level is already saved, the same index fails again whenever the building is loaded. The number of models is the only real statement of how many levels a placed building has, so that is the natural limit.

I want the limit checked before anything happens, so the upgrade is refused as a whole. Clamping build_level after the increment would still write prefs and grant experience for an upgrade that did nothing. Catching the exception inside setBuildModel would hide the problem and leave an invalid level saved. So UpdateBuilding first asks whether an upgrade is possible, and if not it returns without changing the level, the prefs, the experience or the WishActivity progress. I also make it return a bool: true when the upgrade happened, false when it was refused. The existing caller invokes it as a plain statement, so changing the return type from void to bool still compiles and changes nothing when the upgrade is valid.

For the limit I expose a max_level property and a CanUpgrade method next to UpdateBuilding. These let a caller check before it takes materials from the player. The character's build action probably spends materials around the UpdateBuilding call, and it still has to be checked whether it should ask CanUpgrade first. The edge case is a building with no level models. setBuildModel already skips the model step when model_levels.Length is 0, and such buildings upgrade freely today. For them max_level is int.MaxValue, so their behaviour stays exactly as it is. I do not guard against a null array. setBuildModel already reads model_levels.Length without a null check, and both places that build these controllers assign the array.

The rest of UpdateBuilding stays as it is. That covers the order of recording, experience, model refresh and the per-type unlocks and WishActivity conditions. The only other addition is returning true at the end. A House going from 3 to 4 still unlocks Gold, Silver and Marmalade and reports condition 25, and the call now returns true. A House at 4 with four models now returns false and stays at level 4. Nothing is recorded and no condition fires.

A test should build a controller with two model levels, set build_level to 2, and assert three things: CanUpgrade is false, UpdateBuilding returns false, and build_level is still 2. A second case starts at level 1 and expects true and level 2. A third case with an empty model_levels array should confirm that upgrades are still allowed.

@@ -108,8 +108,28 @@
         }
     }
 
-    public void UpdateBuilding()
+    /// <summary>
+    /// Highest level this building can reach: one level per model, or unlimited when it has no
+    /// level models at all.
+    /// </summary>
+    public int max_level
     {
+        get { return model_levels.Length > 0 ? model_levels.Length : int.MaxValue; }
+    }
+
+    public bool CanUpgrade()
+    {
+        return build_level < max_level;
+    }
+
+    /// <summary>
+    /// Raises the building one level. Returns false and changes nothing when the building is
+    /// already at max_level.
+    /// </summary>
+    public bool UpdateBuilding()
+    {
+        if (!CanUpgrade())
+            return false;
         build_level++;
         // The level is stored per building id; for example, id 4 at level 3 records
         // "build_4_level" = "3".
@@ -155,6 +175,7 @@
         {
             WishActivity.getInstance().updateCondition(0, 21, 1);
         }
+        return true;
     }
 
     /// <summary>
